Every channel to the main server's services gives up after a fixed five minutes, including the separate query channel that exists for slow queries. A site with large data or a slow line cannot extend that wait without a rebuild. Please let the application settings control it, in whole minutes: `SendTimeoutMinutes` for all channels, and `QuerySendTimeoutMinutes` for the separate query channel, which otherwise follows `SendTimeoutMinutes`. Both are optional, and with neither present or filled in the wait stays at five minutes. A value that is not a whole number from 1 to 1440 should fail with a configuration error naming the setting.

`CreateChannel<T>` builds a `BasicHttpBinding` with `SendTimeout = TimeSpan.FromMinutes(5)` written straight into the initializer. Both ways of getting a channel end there: `GetChannel<T>` calls it when it needs a new shared channel, and `GetQueryServiceInstance(bool isNewChannel)` calls it when `isNewChannel` is true. So there is one limit for everything, and it can only be changed by recompiling.

On a WCF client, `SendTimeout` covers the whole request and reply operation, including the wait for the server to finish its work. That makes five minutes the longest time a query may run before the client sees a `TimeoutException`. The summary on the bool overload says the separate channel is meant for time-consuming queries, yet that channel gets exactly the same limit as a quick lookup. This is the awkward part: the code already distinguishes slow queries, but the distinction has no effect on how long they may take.

The port in the service address already comes from `ConfigurationManager.AppSettings`, so the deployment's configuration is the natural home for this value too. I want two keys. `SendTimeoutMinutes` applies to every channel, and `QuerySendTimeoutMinutes` applies only to the separate query channel. If the second is missing, the separate channel follows the first, and if both are missing the constant of five minutes applies. An administrator who raises the general limit then does not end up with a slow-query channel that is stricter than the shared ones.

The alternative that the code suggests is another overload of `GetQueryServiceInstance` taking a `TimeSpan`. I decide against it because it moves the number from one compiled place to many. The right wait depends on the amount of data and the line at a given site, which the calling code cannot know. Existing callers that pass `true` would also gain nothing until each of them was changed, whereas a setting reaches them without touching their code.

Simply raising the constant is not a good answer either. The shared channels serve ordinary operations: the message dispatcher, for example, uses `GetQueryServiceInstance()` for station reports and `GetNoteServiceInstance()` for saving notes. A much longer limit there would make users wait longer before they learn that the server is not answering. Keeping five minutes as the default means an installation that sets nothing behaves as it does now.

The timeout becomes a parameter of `CreateChannel<T>`, because that method only knows the service name and cannot tell a shared query channel from a separate one. `GetChannel<T>` passes the general value, and the bool overload passes the query value with its fallback. The method is private, so changing its parameters affects no code outside the class. The public signatures stay as they are.

Two examples show the effect. With `SendTimeoutMinutes` set to "10" and `QuerySendTimeoutMinutes` set to "30", the present lines ignore both and give five minutes to every channel. The new lines give ten minutes to a shared channel and thirty to the one returned for `isNewChannel` true. With only `SendTimeoutMinutes` set to "10", both kinds of channel get ten minutes, and with neither key both get five, as today.

Bad values need a decision. Falling back silently to five minutes would hide a typing mistake, and the administrator would only notice when a long query still stopped early. I prefer a `ConfigurationErrorsException` that names the key, the value and the accepted range. Since the channel code has not read these keys until now, the stricter treatment should not break a configuration that works today. An empty value counts as not set, so a template may carry the key without a number.

The accepted range is 1 to 1440 minutes, which is one day. The lower bound rejects "0" and "-5", neither of which makes sense as a wait. The upper bound mostly catches a value entered in the wrong unit, such as "300000" meant as milliseconds, and it also stays far below the limit that WCF itself puts on a finite timeout. Parsing uses `NumberStyles.Integer` with the invariant culture, so " 30 " is read as 30, while "1.5" is refused on every machine regardless of its regional settings.

The settings are read when a channel is created, not on each call. For shared channels this means that the value is fixed for as long as the cached channel is reused, which suits a value that normally changes only together with a restart. In `GetChannel<T>` the read happens before the new channel is stored in `channels`, so an invalid setting leaves no half-made entry behind, and the next request reports the same error again. In the bool overload the `??` operator consults the general key only if the query key is absent or empty.

Two comments need attention as well. The header says that all channels share the same binding limits, which is no longer accurate once the send timeout can differ, so it should name the exception and both keys. The summary on the bool overload should tell a caller which setting governs the separate channel. The remark that this channel is never cached and belongs to the caller remains true and stays.

A test should pin down the fallback order first: neither key, only the general key, only the query key, and both, checked for a shared and a separate channel. The `OperationTimeout` of the returned channel, reached through `IContextChannel`, is a convenient thing to assert, since WCF initialises it from the binding's `SendTimeout`. It should then check the edges: "1" and "1440" are accepted, while "0", "1441" and "abc" raise `ConfigurationErrorsException` with the key in the message. Shared channels are cached statically, so each of those cases probably needs a service type that has not been requested before, or a fresh application domain.

@@ -2,14 +2,17 @@
  * Builds WCF client channels to the main server's services over BasicHttpBinding and caches one
  * shared channel per service interface. Each Get...Instance method names its service and goes
  * through GetChannel, which reuses the cached channel until it faults. The one-argument query
- * overload can instead hand out an uncached channel. All channels share the same binding limits,
- * address pattern and session header behaviour.
+ * overload can instead hand out an uncached channel. All channels share the same size limits,
+ * address pattern and session header behaviour. The send timeout comes from the optional
+ * SendTimeoutMinutes setting; the uncached query channel can have its own, longer one through
+ * QuerySendTimeoutMinutes.
  */
 namespace evverel
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.ServiceModel;
     using EvveRel.DistributedServices.MainBoundedContextServices;
 
@@ -24,6 +27,26 @@
         private static readonly Dictionary<Type, object> channels = new Dictionary<Type, object>();
 
         /// <summary>
+        /// 可选配置项：所有通道的发送超时（分钟）
+        /// </summary>
+        private const string SendTimeoutKey = "SendTimeoutMinutes";
+
+        /// <summary>
+        /// 可选配置项：单独的查询通道的发送超时（分钟）
+        /// </summary>
+        private const string QuerySendTimeoutKey = "QuerySendTimeoutMinutes";
+
+        /// <summary>
+        /// 没有配置时的发送超时（分钟）
+        /// </summary>
+        private const int DefaultSendTimeoutMinutes = 5;
+
+        /// <summary>
+        /// 允许配置的最大发送超时（分钟），即一天
+        /// </summary>
+        private const int MaxSendTimeoutMinutes = 24 * 60;
+
+        /// <summary>
         /// 当前请求的消息ID
         /// </summary>
         public static string MessageID { get; set; }
@@ -34,13 +57,20 @@
         }
 
         /// <summary>
-        /// isNewChannel 为 true 时建立一个单独的通道（耗时的查询用），调用者用完后释放
+        /// isNewChannel 为 true 时建立一个单独的通道（耗时的查询用），调用者用完后释放；
+        /// 它的超时由 QuerySendTimeoutMinutes 配置，没有配置时与其他通道相同
         /// </summary>
         public static IQueryService GetQueryServiceInstance(bool isNewChannel)
         {
+            if (!isNewChannel)
+            {
+                return GetQueryServiceInstance();
+            }
+
             // The separate channel is never stored in the cache, so its lifetime belongs to the
             // caller.
-            return isNewChannel ? CreateChannel<IQueryService>("QueryService") : GetQueryServiceInstance();
+            TimeSpan sendTimeout = ReadSendTimeout(QuerySendTimeoutKey) ?? GetSharedSendTimeout();
+            return CreateChannel<IQueryService>("QueryService", sendTimeout);
         }
 
         public static INoteService GetNoteServiceInstance()
@@ -82,18 +112,45 @@
                 {
                     return (T)channel;
                 }
-                T created = CreateChannel<T>(serviceName);
+                T created = CreateChannel<T>(serviceName, GetSharedSendTimeout());
                 channels[typeof(T)] = created;
                 return created;
             }
         }
 
-        private static T CreateChannel<T>(string serviceName)
+        private static TimeSpan GetSharedSendTimeout()
+        {
+            return ReadSendTimeout(SendTimeoutKey) ?? TimeSpan.FromMinutes(DefaultSendTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// 读取以分钟为单位的超时配置；没有配置时返回 null，值无效时抛出异常
+        /// </summary>
+        private static TimeSpan? ReadSendTimeout(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int minutes;
+            // A wrong value is reported instead of ignored, otherwise a typing mistake would only
+            // show up as a query that still times out early.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 1 || minutes > MaxSendTimeoutMinutes)
+            {
+                throw new ConfigurationErrorsException(string.Format("配置项 {0} 的值 \"{1}\" 无效，应为 1 到 {2} 之间的整数（分钟）", key, value, MaxSendTimeoutMinutes));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static T CreateChannel<T>(string serviceName, TimeSpan sendTimeout)
         {
             BasicHttpBinding binding = new BasicHttpBinding
             {
                 MaxReceivedMessageSize = int.MaxValue,
-                SendTimeout = TimeSpan.FromMinutes(5),
+                SendTimeout = sendTimeout,
             };
             // Message size and reader quotas are raised to int.MaxValue so the default limits do
             // not reject large results.
